Line strings read from a shapefile are turned into polylines and feature lines exactly as they arrive. A ring whose last vertex repeats the first comes out as an open line that ends on top of its start instead of a closed figure. Repeated consecutive vertices give zero-length segments. A shape that collapses to a single point still goes through the settings and a polyline is still attempted. Imported rings should close properly, repeated vertices should be dropped, and shapes with fewer than two distinct vertices should be skipped and logged rather than half-created.

Today ProcessLineString copies every position of the line string into a Point3dCollection, with NaN elevations set to 0.0, and passes that collection unchanged to CreatePolyline or Create3DPolyline. Create3DPolyline always builds a Polyline3d with the closed argument set to false. CreatePolyline adds one vertex per point and never touches the Closed flag. Nothing in between looks at the shape of the vertex list.

This matters because shapefiles store rings with a repeated closing vertex. A parcel boundary or a pond outline drawn as a line string ends where it began. Under the present code such a ring becomes an open polyline whose last vertex sits on its first. The feature line built from it is open as well. A Civil 3D user expects a closed feature line there, and an open one with coincident ends behaves differently when edited, offset or graded. The same goes for consecutive duplicate vertices, which digitizing and format conversions produce often. Each one becomes a zero-length segment in the polyline and then in the feature line.

The weakest case is a shape whose positions all coincide, or that has only one position. The code still runs GetCreateFeatureLineInformation for it. That call can create a site through GetSiteObjId, take a name through GetNextAvailableName and append property set information. Then it tries to build a polyline through a single point. At best that yields a degenerate entity. At worst FeatureLine.Create throws, the failure is logged as a creation error with the unrelated hint about SP1.1, and the intermediate polyline is erased.

I clean the vertex list in one helper, GetDistinctVertices. It drops only consecutive repeats. A line that crosses itself or revisits an earlier vertex keeps every pass, because those are real geometry. After that it checks whether the last remaining vertex equals the first. If more than MinClosedRingVertices (three) vertices remain, the closing vertex is removed and isClosed is reported. The threshold guards the out-and-back case: A-B-A has three distinct entries, so it stays open as a two-segment line and does not turn into a closed sliver. The comparison goes through a small IsSameVertex helper that uses Point3d.IsEqualTo, or Point2d.IsEqualTo on ToPoint2d results when planar. Both use the global geometric tolerance, so tiny round-off differences in the shapefile still count as a match.

The planar switch exists because the 2D path flattens with ToPoint2d. Two vertices that differ only in Z are distinct in 3D but fall on the same point once flattened. They would still leave a zero-length segment in a 2D polyline. So the cleaning runs after the settings decide between 2D and 3D, in plan when isPolyline is true and is3dPolyline is false, and in full 3D otherwise. Closure follows the same rule. A ring whose end matches its start in plan but not in elevation closes as a 2D polyline. As a 3D polyline or a feature line it stays open, which keeps the elevation change on that last segment.

I also considered mutating pt3DColl in place inside the reading loop. But the planar decision is only known after GetCreateFeatureLineInformation runs, so the cleaning has to happen later anyway. Returning a List<Point3d> is simpler to index and to trim than a Point3dCollection. Create3DPolyline now takes that list and the closed flag. It wraps them in a short-lived Point3dCollection built from vertices.ToArray() inside a using alongside the transaction, so the polyline constructor gets the same type it uses today. CreatePolyline takes the list too. It sets poly.Closed from the flag after adding the vertices, so the closing segment comes from the flag and not from a repeated vertex.

Degenerate shapes are rejected twice. Before the settings are consulted, a 3D count below MinVertices (two) returns ObjectId.Null at once. That way no site is created, no feature line name is used up and no property set information is appended for a shape that will never exist. After the settings, the planar count can only fall below two on the 2D polyline path. That happens when every vertex stacks vertically on one XY point. That case also returns ObjectId.Null, but only after the settings have run, because the flatten decision depends on them. Both rejections write an ErrorLogInfo through a LogDegenerateShape helper with the shape id, the file name and whether the comparison was 2D or 3D. That way skipped shapes stay traceable in the same error log the creation failures use.

I keep Logger.AddFLLogInfo and its arguments as they are. Closure is a property of the entity and shows in the drawing, and the log format may be read elsewhere. The ProcessFeatureLine and ProcessPolyline paths do not change. They receive a polyline id as before, and FeatureLine.Create works from a closed Polyline3d the same way as from an open one.

Take the ring (0,0,0), (10,0,0), (10,10,0), (0,0,0). Today this gives a four-vertex open Polyline3d whose last vertex lies on the first, and an open feature line. With the new lines the distinct list has four entries and the first matches the last. The list is trimmed to three vertices, isClosed is true, and the result is a closed triangle, both as a 3D polyline and as the feature line made from it.

Take a shape of two positions at (5,5,1) and (5,5,1). Today it still picks a setting, may create its named site, and builds a Polyline3d through two coincident points. Then either a degenerate feature line appears or a creation exception is logged. With the new lines the distinct list has one entry. The error log records that shape with a "3D" comparison, the function returns ObjectId.Null, and no setting, site, name or property set is touched.

Now take (0,0,1), (0,0,4), (3,0,4) under a setting that asks for a 2D polyline. The 3D pre-check sees three distinct vertices and lets it through. The planar pass merges the first two, so the result is a two-vertex open LWPolyline from (0,0) to (3,0). Today it would carry a zero-length first segment. The same input as a feature line keeps all three vertices, since they differ in 3D.

Callers will notice a few differences. Ring-shaped line strings now come back as closed polylines or closed feature lines. Shapes with fewer than two distinct vertices always yield ObjectId.Null with a new error log entry. When the 3D pre-check rejects one, propSetInfoToAssign gains nothing for it. The single caller already receives ObjectId.Null for failed creations, so it probably handles that id already. I update the file header and the ProcessLineString summary so they describe the cleaning, the closing and the skip, and I reword the Create3DPolyline comment that calls the polyline open.

A test should pin down the ring case: three vertices plus closed. It should check that A-B-A stays open with three vertices and that a crossing line keeps its revisited vertex. It should check that vertical stacking merges on the 2D path but not on the 3D path. It should check that a one-point shape returns ObjectId.Null, logs an error and leaves propSetInfoToAssign unchanged. Finally, a ring that closes only in plan should come out closed as a 2D polyline and open as a feature line.

@@ -2,7 +2,9 @@
  * Turns a shapefile line-string geometry into either a Civil 3D feature line or a plain 2D or 3D
  * polyline in model space. ProcessLineString collects the vertices, lets
  * GetCreateFeatureLineInformation pick the highest-priority matching setting or fall back to the
- * current defaults, and then builds a polyline. When the result should be a feature line,
+ * current defaults, drops consecutive repeated vertices, closes rings whose last vertex returns to
+ * the first, and then builds a polyline. Shapes with fewer than two distinct vertices are logged
+ * and skipped. When the result should be a feature line,
  * ProcessFeatureLine creates it from that polyline, applies style and layer, logs it and erases
  * the polyline. When the result should be a polyline, ProcessPolyline keeps the polyline, sets its
  * layer and logs it. Site lookups are cached in DwgSettings.Sites, and a site that is not found
@@ -30,8 +32,11 @@
         /// <summary>
         /// Returns the ObjectId of the kept polyline or the new feature line. It returns
         /// ObjectId.Null when the polyline could not be made or when feature line creation failed.
-        /// Property set information from every matching setting is appended to propSetInfoToAssign
-        /// for the caller.
+        /// It also returns ObjectId.Null, and logs the shape, when fewer than two distinct
+        /// vertices remain; when that is already true in 3D the settings are not consulted at all.
+        /// A line string whose last vertex returns to its first becomes a closed polyline or a
+        /// closed feature line. Property set information from every matching setting is appended
+        /// to propSetInfoToAssign for the caller.
         /// </summary>
         public static ObjectId ProcessLineString(IGeometry geometry, AllSettings cmdSettings,
             FeatureLineSettings featureLineSettings, List<SHPAttribute> featureAttributes,
@@ -48,6 +53,16 @@
                     if (double.IsNaN(zValue))
                         zValue = 0.0;
                     pt3DColl.Add(new Point3d(pos.X, pos.Y, zValue));
+                }
+
+                // A shape that collapses to a single point cannot make a polyline or a feature
+                // line. It is rejected here, before the settings are consulted, so no site is
+                // created, no feature line name is taken and no property set information is
+                // appended for it.
+                if (GetDistinctVertices(pt3DColl, false, out _).Count < MinVertices)
+                {
+                    LogDegenerateShape(shpId, shpFileName, "3D");
+                    return ObjectId.Null;
                 }
 
                 ObjectId siteObjId = ObjectId.Null;
@@ -68,10 +83,22 @@
                 // Only a setting marked polyline but not 3D gets a 2D polyline. Every other case,
                 // including every feature line, gets a 3D polyline, so vertex elevations reach the
                 // feature line.
-                if (isPolyline && !is3dPolyline)
-                    polylinObjId = CreatePolyline(pt3DColl);
+                bool isPlanar = isPolyline && !is3dPolyline;
+                // Repeated vertices are compared in plan for a 2D polyline, because two vertices
+                // that differ only in elevation become the same point once flattened. A ring is
+                // closed with the polyline's closed flag instead of a repeated end vertex.
+                List<Point3d> vertices = GetDistinctVertices(pt3DColl, isPlanar, out bool isClosed);
+                // Only the planar comparison can fall short here, since the 3D count was checked
+                // before the settings were read.
+                if (vertices.Count < MinVertices)
+                {
+                    LogDegenerateShape(shpId, shpFileName, "2D");
+                    return ObjectId.Null;
+                }
+                if (isPlanar)
+                    polylinObjId = CreatePolyline(vertices, isClosed);
                 else
-                    polylinObjId = Create3DPolyline(pt3DColl);
+                    polylinObjId = Create3DPolyline(vertices, isClosed);
                 if (polylinObjId.IsNull)
                     return ObjectId.Null;
                 ObjectId retId = ObjectId.Null;
@@ -222,15 +249,17 @@
             }
         }
 
-        private static ObjectId Create3DPolyline(Point3dCollection pt3DColl)
+        private static ObjectId Create3DPolyline(List<Point3d> vertices, bool isClosed)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             ObjectId polyObjId = ObjectId.Null;
             using (Transaction trans = doc.TransactionManager.StartTransaction())
-            {
-                // A simple, open 3D polyline through every vertex in order.
-                using (Polyline3d poly = new Polyline3d(Poly3dType.SimplePoly, pt3DColl, false))
+            using (Point3dCollection pt3DColl = new Point3dCollection(vertices.ToArray()))
+            {
+                // A simple 3D polyline through every vertex in order, closed back to the first
+                // vertex when the shape is a ring and open otherwise.
+                using (Polyline3d poly = new Polyline3d(Poly3dType.SimplePoly, pt3DColl, isClosed))
                 {
                     BlockTable bt = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                     BlockTableRecord btr = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
@@ -245,7 +274,7 @@
             return polyObjId;
         }
 
-        private static ObjectId CreatePolyline(Point3dCollection pt3DColl)
+        private static ObjectId CreatePolyline(List<Point3d> vertices, bool isClosed)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
@@ -259,8 +288,11 @@
 
                     // Each vertex is flattened with ToPoint2d, so Z is dropped. Bulge 0 and start
                     // and end widths 0 give straight, zero-width segments.
-                    for (int i = 0; i < pt3DColl.Count; i++)
-                        poly.AddVertexAt(i, pt3DColl[i].ToPoint2d(), 0, 0, 0);
+                    for (int i = 0; i < vertices.Count; i++)
+                        poly.AddVertexAt(i, vertices[i].ToPoint2d(), 0, 0, 0);
+                    // A ring is closed with the Closed flag rather than a repeated end vertex, so
+                    // the closing segment runs from the last vertex back to the first.
+                    poly.Closed = isClosed;
 
                     btr.AppendEntity(poly);
                     trans.AddNewlyCreatedDBObject(poly, true);
@@ -269,6 +301,66 @@
                 trans.Commit();
             }
             return polyObjId;
+        }
+
+        /// <summary>
+        /// The fewest distinct vertices from which a polyline, and so a feature line, can be built.
+        /// </summary>
+        private const int MinVertices = 2;
+
+        /// <summary>
+        /// The fewest distinct vertices a ring must keep once its closing vertex is dropped. A
+        /// shape that only goes out and back, such as A-B-A, stays open.
+        /// </summary>
+        private const int MinClosedRingVertices = 3;
+
+        /// <summary>
+        /// Returns the vertices with consecutive repeats removed. When the last remaining vertex
+        /// matches the first and enough vertices are left to enclose an area, the last vertex is
+        /// dropped and isClosed is set, so the caller can build a closed polyline instead of one
+        /// that ends on top of its start. With planar set, vertices are compared by X and Y only.
+        /// </summary>
+        private static List<Point3d> GetDistinctVertices(Point3dCollection pt3DColl, bool planar, out bool isClosed)
+        {
+            List<Point3d> vertices = new List<Point3d>();
+            foreach (Point3d pt in pt3DColl)
+            {
+                // Only consecutive repeats are dropped; a line that crosses or revisits an earlier
+                // vertex keeps every pass through it.
+                if (vertices.Count > 0 && IsSameVertex(vertices[vertices.Count - 1], pt, planar))
+                    continue;
+                vertices.Add(pt);
+            }
+            isClosed = false;
+            if (vertices.Count > MinClosedRingVertices && IsSameVertex(vertices[0], vertices[vertices.Count - 1], planar))
+            {
+                vertices.RemoveAt(vertices.Count - 1);
+                isClosed = true;
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Compares two vertices within the global geometric tolerance, so small round-off
+        /// differences in the shapefile still count as the same vertex. With planar set the
+        /// elevations are ignored.
+        /// </summary>
+        private static bool IsSameVertex(Point3d first, Point3d second, bool planar)
+        {
+            if (planar)
+                return first.ToPoint2d().IsEqualTo(second.ToPoint2d());
+            return first.IsEqualTo(second);
+        }
+
+        private static void LogDegenerateShape(int shpId, string shpFileName, string comparison)
+        {
+            Logger.ErrorLogInformation.Add(new ErrorLogInfo
+            {
+                ErrorLocation = "Create Feature Line Vertices",
+                ErrorMessage = "Shape " + shpId + " in " + shpFileName + " has fewer than " + MinVertices +
+                    " distinct " + comparison + " vertices and was skipped.",
+                OtherInfo = "Check the shapefile for zero-length line strings."
+            });
         }
 
         /// <summary>
